The short intersection queries on Line treat the segment as if it ran on forever. Asking whether two lines cross, or whether a line crosses a plane, answers yes even when the crossing lies far past an end point, and intersecting with a curve does the same without giving any sign of it. Callers who care about the actual segments need a way to ask for crossings within the end points only, for line, plane and curve queries alike. A crossing outside should count as a miss. Existing calls must keep their present answers, and the documentation should say which behaviour applies.

The two-argument FindIntersection for another line calls the four-argument overload, receives thisPointInBounds and otherPointInBounds, and then drops both. Its result is simply whether the two lines, extended without limit, meet somewhere. The plane version does the same with inBetweenThis. So the information needed to tell a real crossing of segments from a crossing of their extensions is already computed each time, and the convenient entry points throw it away.

IntersectCurve is worse off, because it builds on the two-argument line query. It adds the point to its list whenever that query returns true, and its signature has no flag of any kind. A caller who wants only the crossings on the segments has to test each returned point again, or abandon the curve method and go to the four-argument overload directly. Nothing in its documentation warns that a returned point may lie off the curve.

Take a line from (0,0,0) to (2,0,0) and another from (3,-1,0) to (3,1,0). Today the two-argument query returns true with the point (3,0,0), one unit past the end of the first line, and IntersectCurve returns true with a list holding that one point. With the restriction asked for, the same pair gives false, a default point from the line query, and an empty list from IntersectCurve. Without the restriction the answers remain true and (3,0,0).

The restriction has to cover both lines, not only the one the method is called on. With the same first line and another from (1,1,0) to (1,3,0), the extensions meet at (1,0,0). That is the middle of the first line but below the start of the second. Checking thisPointInBounds alone would accept it. So the line query rejects the crossing unless both flags are true, while the plane query has only one segment to consider and looks at inBetweenThis.

The default cannot change. Circle passes a line built from two points to this query to find its centre, and such construction lines probably only meet at the centre when extended. HornRudder calls IntersectCurve and expects a count of exactly one, which may also depend on extension. Turning these methods into segment tests would break such callers quietly, by way of a false result rather than a compile error. The existing signatures therefore stay and pass false to the new overloads, which take a keepWithinBounds argument.

I considered giving the existing methods an optional trailing argument instead. That looks shorter, but Line implements ILine, and these methods are probably part of that interface or of ICurve. A method with an extra optional parameter does not satisfy an interface member that lacks it, so the class would stop compiling. It would also change the compiled signature for any assembly built against the present one. Separate overloads avoid both problems, at the price of a few lines of forwarding.

The position of the argument matters too. The plane family already has an overload that ends in an out bool, so a plain bool in that same last position would make two calls that differ only by the word out. That is legal, but easy to misread and easy to get wrong. I put keepWithinBounds directly after the shape being tested and keep the out point last. The same order serves all three methods, so a caller learns it once.

The plane query has one trap. For a line lying in the plane, the three-argument overload can set inBetween to true and still return false, since there is no single point to give. If the bounded version simply returned inBetweenThis, such a line would suddenly count as an intersection with a meaningless point. I therefore start from doesIntersect and only ever turn a true into a false. A line in the plane is still a miss with the option on, and I write that case into the description of inBetween, which today merely asks whether the lines were intersected.

When a crossing is rejected, the out point needs a defined value. Handing back the outside point together with false would invite code that ignores the result to use it. I reset it to a new Point3DVal, which is probably also what the longer overloads leave behind when they find nothing. A caller who wants both the outside point and the knowledge that it is outside still has the overloads with flags, and the documentation now explains those flags properly.

Those flag descriptions need mending because the option rests on them. At present inBetweenThis is documented as asking whether the lines were intersected, and inBetweenOther as asking whether the intersection lies on both lines. In use, each flag speaks for one line only, and the return value speaks for the extended lines. Someone reading the current text could check inBetweenOther alone and believe that both segments were covered. I reword the three descriptions and leave the computation behind them alone.

Touching end points count as within bounds. For the first line above and another from (2,0,0) to (2,5,0), the crossing is (2,0,0), an end point of both, and the bounded query should accept it. I rely on the existing flags for this and add no tolerance of my own. The flags are probably exact comparisons, so a touch that misses by a rounding error may be rejected. Adding a tolerance here would make the option disagree with the flags for the same pair of lines, which seems a worse surprise.

In IntersectCurve the body needs only to pass the argument on to the line query. Its result and list handling already follow that answer: a false adds nothing, so the list stays empty. Curves of another type still fall through as they do now, whether or not the option is used. The null check for the other line moves with the body into the new overload, and it throws the same ArgumentNullException with the same parameter name when reached through the old call.

The new overloads are available on Line itself and not through ILine or ICurve, so a variable typed as the interface cannot reach them yet. Extending the interfaces would oblige every other implementer to follow, which goes well beyond this need. Within the line query, passing a value typed ILine or IPlane picks the right overload without ambiguity, because the first parameter types differ. Callers who pass a bare null together with a bool would have to cast, but no existing call has that shape.

A test should pin down the pairs above with the option off and on: the crossing past the end of the first line, the crossing outside only the second, the shared end point, and a plain crossing such as (1,-1,0) to (1,1,0), which gives (1,0,0) both ways. For planes, one at x equal to 3 should be hit unbounded and missed bounded, and a line lying in the plane should be a miss both ways. For IntersectCurve, the test should check the list count as well as the result.

@@ -255,7 +255,22 @@
         /// <param name="intersection">Point of intersection if one exists</param>
         /// <returns>Whether the lines intersect</returns>
         /// <preliminary/>
+        /// <remarks>Both lines are extended without limit, so the intersection may lie beyond their end points.</remarks>
         public bool FindIntersection(ILine otherLine, out Point3DVal intersection)
+        {
+            return FindIntersection(otherLine, false, out intersection);
+        }
+
+        /// <summary>
+        /// Determines if this line intersects a specified line, optionally counting only an
+        /// intersection that lies on both line segments.
+        /// </summary>
+        /// <param name="otherLine">Line to test for intersection</param>
+        /// <param name="keepWithinBounds">If true, then an intersection outside the end points of either line is not counted; an intersection at an end point is.</param>
+        /// <param name="intersection">Point of intersection if one exists, a default point otherwise</param>
+        /// <returns>Whether the lines intersect</returns>
+        /// <preliminary/>
+        public bool FindIntersection(ILine otherLine, bool keepWithinBounds, out Point3DVal intersection)
         {
             if (otherLine == null)
             {
@@ -264,15 +279,25 @@
 
             bool thisPointInBounds;
             bool otherPointInBounds;
-            return FindIntersection(otherLine, out intersection, out thisPointInBounds, out otherPointInBounds);
+            bool doesIntersect = FindIntersection(otherLine, out intersection, out thisPointInBounds, out otherPointInBounds);
+
+            // Each flag covers one line only, so both are needed for a crossing of the segments.
+            if (doesIntersect && keepWithinBounds && !(thisPointInBounds && otherPointInBounds))
+            {
+                // The point found is off at least one segment, so it is not handed back.
+                intersection = new Point3DVal();
+                return false;
+            }
+
+            return doesIntersect;
         }
 
         /// <summary>Determines if this line intersects a specified line</summary>
         /// <param name="otherLine">Line to test for intersection</param>
         /// <param name="intersection">Point of intersection if one exists</param>
-        /// <param name="inBetweenThis">Were the lines intersected?</param>
-        /// <param name="inBetweenOther">Does the intersection lie on both the lines?</param>
-        /// <returns>Whether the lines intersect</returns>
+        /// <param name="inBetweenThis">Whether the intersection lies within the end points of this line</param>
+        /// <param name="inBetweenOther">Whether the intersection lies within the end points of the other line</param>
+        /// <returns>Whether the lines intersect when both are extended without limit</returns>
         /// <preliminary/>
         public bool FindIntersection(ILine otherLine, out Point3DVal intersection, out bool inBetweenThis, out bool inBetweenOther)
         {
@@ -350,17 +375,42 @@
         /// <param name="intersection">Point of intersection if one exists</param>
         /// <returns>Whether the lines intersect</returns>
         /// <preliminary/>
+        /// <remarks>The line is extended without limit, so the intersection may lie beyond its end points.</remarks>
         public bool FindIntersection(IPlane plane, out Point3DVal intersection)
         {
+            return FindIntersection(plane, false, out intersection);
+        }
+
+        /// <summary>
+        /// Determines if this line intersects a specified plane, optionally counting only an
+        /// intersection that lies on the line segment.
+        /// </summary>
+        /// <param name="plane">Plane to test for intersection</param>
+        /// <param name="keepWithinBounds">If true, then an intersection outside the end points of this line is not counted; an intersection at an end point is.</param>
+        /// <param name="intersection">Point of intersection if one exists, a default point otherwise</param>
+        /// <returns>Whether the line intersects the plane; false for a line that lies in the plane</returns>
+        /// <preliminary/>
+        public bool FindIntersection(IPlane plane, bool keepWithinBounds, out Point3DVal intersection)
+        {
             bool inBetweenThis;
-            return FindIntersection(plane, out intersection, out inBetweenThis);
+            bool doesIntersect = FindIntersection(plane, out intersection, out inBetweenThis);
+
+            // inBetweenThis can be true without an intersection (line in the plane), so it only
+            // ever narrows the result and never replaces it.
+            if (doesIntersect && keepWithinBounds && !inBetweenThis)
+            {
+                intersection = new Point3DVal();
+                return false;
+            }
+
+            return doesIntersect;
         }
 
         /// <summary>Determines if this line intersects a specified plane</summary>
         /// <param name="plane">Plane to test for intersection</param>
         /// <param name="intersection">Point of intersection if one exists</param>
-        /// <param name="inBetween">Were the lines intersected?</param>
-        /// <returns>Whether the line intersects the specified plane</returns>
+        /// <param name="inBetween">Whether the intersection lies within the end points of this line; also true, with a false result, when the line lies in the plane</param>
+        /// <returns>Whether the line, extended without limit, intersects the specified plane</returns>
         /// <preliminary/>
         public bool FindIntersection(IPlane plane, out Point3DVal intersection, out bool inBetween)
         {
@@ -478,7 +528,21 @@
         /// <param name="curve">curve to intersect this one with</param>
         /// <param name="intersections">all intersections, from start to end of this curve</param>
         /// <returns>true if intersects</returns>
+        /// <remarks>Lines are extended without limit, so an intersection may lie beyond their end points.</remarks>
         public bool IntersectCurve(ICurve curve, out System.Collections.Generic.IList<Point3DVal> intersections)
+        {
+            return IntersectCurve(curve, false, out intersections);
+        }
+
+        /// <summary>
+        /// Intersects this line with a curve, optionally counting only the intersections that lie
+        /// within the end points of both.
+        /// </summary>
+        /// <param name="curve">curve to intersect this one with</param>
+        /// <param name="keepWithinBounds">If true, then intersections outside the end points of either curve are left out.</param>
+        /// <param name="intersections">all counted intersections, from start to end of this curve; empty if there are none</param>
+        /// <returns>true if intersects</returns>
+        public bool IntersectCurve(ICurve curve, bool keepWithinBounds, out System.Collections.Generic.IList<Point3DVal> intersections)
         {
             intersections = new System.Collections.Generic.List<Point3DVal>();
 
@@ -486,7 +550,7 @@
             if (curve is ILine)
             {
                 Point3DVal pt;
-                bool res = FindIntersection(curve as ILine, out pt);
+                bool res = FindIntersection(curve as ILine, keepWithinBounds, out pt);
                 if (res)
                 {
                     intersections.Add(pt);
